Turning a list, a simple value or null into XML does not work today. The XML helper only manages objects: a list or a number makes the conversion throw, and a null value probably ends in a null reference error instead of a result. Reading XML back has the matching gap, because there is no way to get a list or a single value out of it. Both directions should handle these values, and reading should give back what was written, including a list with only one item. Objects must keep producing exactly the XML they produce now.

The XML side of this class is built on top of the JSON side. SerializeObjectToXML serializes the value to JSON with the caller's settings. It then asks Json.NET's DeserializeXmlNode to build an XML document under a root element, "Flux" by default, and returns its OuterXml. DeserializeObjectFromXML does the reverse. It loads the XML, turns it into JSON with the root dropped, and deserializes that JSON into T. The comments already spell out the shape for objects: {"A":1,"B":2} becomes <Flux><A>1</A><B>2</B></Flux>.

The weakness is that only the object shape works. Json.NET's XML converter accepts only JSON that starts with an object, because each property has to become an element. For a List<int> holding 1 and 2, the JSON is [1,2] and DeserializeXmlNode rejects it with an exception. A plain string or number hits the same wall. A null argument serializes to the JSON text null. For that, DeserializeXmlNode probably returns null instead of a document, so the `xmlNode.OuterXml` line then fails with a null reference. The helper is meant to be generic: it takes `object toSerialize`. Today, though, it really only works for objects and dictionaries, which is all the stats code hands it.

My plan is to wrap whatever is not an object before it reaches the XML converter. If the JSON does not start with an object, I turn it into an object with a single property, Value, that holds the original JSON text. The converter already handles that shape: an array inside a property becomes repeated elements, and a simple value becomes one element. For [1,2] the result is <Flux FluxWrapped="true"><Value>1</Value><Value>2</Value></Flux>, and for the string "abc" it is a single <Value>abc</Value> under the marked root. I do the wrapping by string concatenation instead of parsing into a JToken and writing it back out. The JSON text is already valid, so putting it inside an object literal is safe. It also avoids a parse-and-rewrite cycle that could change how dates or numbers are written. That matters even more for objects, which must not change at all.

The first token decides whether to wrap. I read it with a JsonTextReader over the string and stop at the first token that is not a comment. Testing the first character would break when output starts with whitespace. Reading one token costs almost nothing, even for a large payload, because the reader stops there. StartObject means the JSON is left alone. Anything else (StartArray, Null, String, Integer, Date and so on) is wrapped.

Reading the XML back must tell a wrapped value from an object that happens to have a property called Value. A fixed element name alone cannot do that. So serialization also sets a marker attribute on the root element, and only then. Deserialization looks for that attribute first. Without it, the existing path runs unchanged: same SerializeXmlNode call, same omitted root, same DeserializeObject call. XML from objects, including everything written today, deserializes exactly as before. The marker is removed before the XML becomes JSON. Otherwise Json.NET would add it as an "@" property next to the wrapped value.

The unwrapping happens in a separate private method. If the root has no Value child, nothing was stored there. The method then returns an empty collection when T is a collection, and default(T) otherwise. This check reads the XML element directly, so I never have to guess what SerializeXmlNode makes of an empty root. If there is a Value child, I serialize the root element with its own name omitted, which gives {"Value":...}. I load that into a JObject and take the Value token.

The harder case is the list with one item. XML cannot tell a list of one element from a single value, so [5] produces one <Value>5</Value>, and that reads back as {"Value":"5"}. Deserializing "5" into a List<int> would fail. When T is a collection (anything assignable to IEnumerable except string) and the token is neither an array nor null, I wrap it in a JArray. Then ["5"] reads back as a list holding 5. Json.NET has its own XML attribute for forcing arrays, but that needs an extra namespace in the output. Deciding from T is simpler and keeps the XML plain. Dictionaries also count as IEnumerable, but an object never takes the wrapped path, so this rule never touches them.

Dates need a small precaution. All XML text becomes JSON strings. If JObject.Load parsed ISO-looking strings into dates, writing the token back could change their text, for example the offset format. So the reader uses DateParseHandling.None. The token is then written as compact JSON and passed to JsonConvert.DeserializeObject<T> with the caller's settings, the same call the object path ends with. That way the settings decide how strings become dates, numbers or booleans. The existing comment about Json.NET converting strings into numeric or boolean members applies to wrapped values too.

Compare the two versions on [1,2]. Today SerializeObjectToXML throws inside DeserializeXmlNode. Afterwards it returns the marked <Flux> document with two Value elements. Reading that back as List<int> sees the marker and serializes the root to {"Value":["1","2"]}. It takes the array and produces the list 1, 2. For null, today probably ends in a null reference. Afterwards the wrapped JSON is {"Value":null}, and the document always exists because the input is now an object. Reading it back yields null for reference types.

The root name also needs a guard in the wrapped case. If a caller passes null or an empty rootNode and the value is a list, there would be no root, and the converter would be asked for one element per item. So for wrapped values only, an empty root name falls back to the default "Flux". For objects the rootNode handling is exactly what it is today, so behaviour that depends on an empty root for objects does not change.

Everything the program already does stays the same. The stats code serializes objects and dictionaries with rootNode "Flux", and those never meet the wrapping branch. The worker code reads ParametersXMLData into a Dictionary<string, object>, and its XML has no marker, so it takes the old path. Public signatures and defaults stay the same. The only new output is for inputs that used to fail, so no stored format for existing data changes.

This needs System.IO for StringReader and Newtonsoft.Json.Linq for JObject, JArray, JToken and JTokenType. System.Xml also defines a Formatting type, which is why the file already spells out Newtonsoft.Json.Formatting. I do the same in the new code. IEnumerable is written with its namespace so no extra using is needed. The element name, the attribute name and the default root become private constants in the class. The doc comments on the XML methods get a short remarks note about lists, simple values and null.

Tests should cover these cases. A round trip of List<int> with two items gives back the same items. A list with one item comes back as a list, not a failure. A string and an int come back as they went in, and null comes back as null. For an object, the XML string is exactly the same as today's, with no marker. Hand-written XML whose root has a Value child but no marker still goes through the old path. An empty-collection case should check that reading back gives an empty list and does not throw.

@@ -1,8 +1,10 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Xml;
 
 namespace MIROLIX.Flux
@@ -13,6 +15,21 @@
     public static class Core
     {
         /// <summary>
+        /// Nombre del nodo que envuelve los valores que no son objetos JSON (listas, valores simples o null) al serializarlos a XML
+        /// </summary>
+        private const string XmlValueNodeName = "Value";
+
+        /// <summary>
+        /// Atributo que marca en el nodo raiz del XML que su contenido es un valor envuelto y no un objeto
+        /// </summary>
+        private const string XmlWrappedAttributeName = "FluxWrapped";
+
+        /// <summary>
+        /// Nombre del nodo raiz por defecto del XML
+        /// </summary>
+        private const string DefaultXmlRootNode = "Flux";
+
+        /// <summary>
         /// Metodo para obtener un diccionario de datos a partir de un DataRow con los Nombres de columnas del DataRow como llaves del diccionario.
         /// </summary>
         /// <param name="dr">DataRow a transformar</param>
@@ -61,6 +78,7 @@
         /// <param name="toSerialize">Objeto generico a serializar</param>
         /// <param name="rootNode">Nombre del Nodo Raiz del XML</param>
         /// <returns>Cadena de texto (string) representando el objeto serializado.</returns>
+        /// <remarks>Las listas, los valores simples y null se envuelven en un nodo "Value" bajo el nodo raiz.</remarks>
         public static string SerializeObjectToXML(object toSerialize, string rootNode = "Flux")
         {
             // Passing null for the settings keeps the optional root name in the right position for
@@ -76,16 +94,30 @@
         /// <param name="jsonSettings">Objeto de configuración del serializador JSON</param>
         /// <param name="rootNode">Nombre del Nodo Raiz del XML</param>
         /// <returns>Cadena de texto (string) representando el objeto serializado.</returns>
+        /// <remarks>Las listas, los valores simples y null se envuelven en un nodo "Value" bajo el nodo raiz.</remarks>
         public static string SerializeObjectToXML(object toSerialize, JsonSerializerSettings jsonSettings, string rootNode = "Flux")
         {
             // The object goes to JSON first and then to XML, so JSON settings such as null
             // handling or converters also shape the XML.
             string jsonString = JsonConvert.SerializeObject(toSerialize, jsonSettings);
+            // Json.NET only turns JSON that starts with an object into XML. Lists, simple values
+            // and null are wrapped in an object with a single XmlValueNodeName property, and the
+            // root element is marked so DeserializeObjectFromXML can unwrap them again. Objects
+            // are left untouched, so their XML stays the same.
+            bool isWrapped = !StartsWithJsonObject(jsonString);
+            if (isWrapped)
+            {
+                jsonString = "{\"" + XmlValueNodeName + "\":" + jsonString + "}";
+                // A wrapped value needs a root element, because a list would otherwise give one
+                // root element per item.
+                if (String.IsNullOrEmpty(rootNode)) rootNode = DefaultXmlRootNode;
+            }
             // DeserializeXmlNode needs a root element name, because a JSON object with several
             // properties would otherwise give an XML document with more than one root. With the
             // default root "Flux", the object {"A":1,"B":2} becomes <Flux><A>1</A><B>2</B></Flux>.
-            XmlNode xmlNode = JsonConvert.DeserializeXmlNode(jsonString,rootNode);
-            return xmlNode.OuterXml;
+            XmlDocument xmlDoc = JsonConvert.DeserializeXmlNode(jsonString,rootNode);
+            if (isWrapped) xmlDoc.DocumentElement.SetAttribute(XmlWrappedAttributeName, "true");
+            return xmlDoc.OuterXml;
         }
 
         /// <summary>
@@ -119,6 +151,7 @@
         /// <typeparam name="T">Type del Objeto Generico esperado</typeparam>
         /// <param name="xmlString">Cadena que representa al objeto serializado</param>
         /// <returns>Objeto generico.</returns>
+        /// <remarks>Los valores envueltos por SerializeObjectToXML (listas, valores simples o null) se desenvuelven antes de crear T.</remarks>
         public static T DeserializeObjectFromXML<T>(string xmlString)
         {
             return DeserializeObjectFromXML<T>(xmlString, null);
@@ -131,11 +164,18 @@
         /// <param name="xmlString">Cadena que representa al objeto serializado</param>
         /// <param name="jsonSettings">Opciones de configuracion del serializador JSON</param>
         /// <returns>Objeto generico.</returns>
+        /// <remarks>Los valores envueltos por SerializeObjectToXML (listas, valores simples o null) se desenvuelven antes de crear T.</remarks>
         public static T DeserializeObjectFromXML<T>(string xmlString, JsonSerializerSettings jsonSettings)
         {
             XmlDocument xmlDoc = new XmlDocument();
             // LoadXml throws on malformed XML, and that exception reaches the caller.
             xmlDoc.LoadXml(xmlString);
+            // A root element marked by SerializeObjectToXML holds a list, a simple value or null
+            // wrapped in a single property, which is unwrapped before T is built.
+            if (xmlDoc.DocumentElement.GetAttribute(XmlWrappedAttributeName) == "true")
+            {
+                return DeserializeWrappedXML<T>(xmlDoc, jsonSettings);
+            }
             // The true argument drops the root element, so the element's children map straight
             // onto the properties of T. This mirrors the root that SerializeObjectToXML adds.
             string jsonString = JsonConvert.SerializeXmlNode(xmlDoc,Newtonsoft.Json.Formatting.None,true);
@@ -168,5 +208,68 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Metodo que comprueba si una cadena JSON empieza con un objeto
+        /// </summary>
+        /// <param name="jsonString">Cadena JSON a comprobar</param>
+        /// <returns>True si el primer elemento es un objeto JSON.</returns>
+        private static bool StartsWithJsonObject(string jsonString)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                // Read skips whitespace, so only the first real token is checked. Comments are
+                // passed over so they do not hide what follows.
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment) return reader.TokenType == JsonToken.StartObject;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Metodo que Deserializa un valor envuelto por SerializeObjectToXML (lista, valor simple o null)
+        /// </summary>
+        /// <typeparam name="T">Type del Objeto Generico esperado</typeparam>
+        /// <param name="xmlDoc">Documento XML con el nodo raiz marcado</param>
+        /// <param name="jsonSettings">Opciones de configuracion del serializador JSON</param>
+        /// <returns>Objeto generico.</returns>
+        private static T DeserializeWrappedXML<T>(XmlDocument xmlDoc, JsonSerializerSettings jsonSettings)
+        {
+            XmlElement rootElement = xmlDoc.DocumentElement;
+            bool isCollection = typeof(T) != typeof(string) && typeof(System.Collections.IEnumerable).IsAssignableFrom(typeof(T));
+
+            // Nothing under the root: an empty list for collection types, the default otherwise.
+            if (rootElement[XmlValueNodeName] == null)
+            {
+                return isCollection ? JsonConvert.DeserializeObject<T>("[]", jsonSettings) : default(T);
+            }
+
+            // The marker is not part of the data, so it is dropped before the XML becomes JSON;
+            // otherwise it would show up as an "@" property next to the wrapped value.
+            rootElement.RemoveAttribute(XmlWrappedAttributeName);
+            string jsonString = JsonConvert.SerializeXmlNode(rootElement, Newtonsoft.Json.Formatting.None, true);
+
+            JObject wrapper;
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                // Dates are kept as the text they have in the XML, so the settings passed by the
+                // caller decide how they are read into T.
+                reader.DateParseHandling = DateParseHandling.None;
+                wrapper = JObject.Load(reader);
+            }
+
+            JToken value = wrapper[XmlValueNodeName];
+            if (isCollection && value.Type != JTokenType.Array && value.Type != JTokenType.Null)
+            {
+                // XML cannot tell a list of one item from a single value, so a lone element is
+                // put back into a list when T expects one.
+                value = new JArray(value);
+            }
+
+            return JsonConvert.DeserializeObject<T>(value.ToString(Newtonsoft.Json.Formatting.None), jsonSettings);
+        }
     }
 }
